A payline that has candidate combinations but wins nothing keeps whatever paying combination an earlier line recorded. If that earlier result was the top pay, a later spin whose line pays 0 still counts as a top-pay hit, and its scatter pays are skipped. The player then loses scatter wins that the spin should have awarded. A line on which no regular candidate pays should leave no combination tracked, just as a line with no candidates does today, so scatters are evaluated as usual. Pay amounts, and the handling of the top pay itself, must stay the same.

The trouble is in how GetPayForPayline maintains iTrackedPayCombination. The field outlives the call, and EvaluateScatterPays later compares it with 0 to decide whether to return null. So whatever a line leaves in the field has to describe that line, including when the line wins nothing.

Today there are three places where the method writes the field. An empty candidate list sets it to -1 and returns. Combo 0 sets it to 0 along with the top-pay amount. Any other combo sets it only when its palLinePayValues entry is strictly larger than the amount so far. That leaves one gap: a list that is not empty, has no combo 0, and whose entries are all worth 0. The amount starts at 0L, the comparison fails for every candidate, the loop ends, and the field has not been touched. It still holds the result of an earlier evaluation.

A concrete sequence shows the effect. Suppose one spin passes [0]. The line pays the top-pay value and the field becomes 0, so EvaluateScatterPays returns null, as intended. The next spin passes [5], and the entry for combo 5 is 0. Under the present lines the pay is 0 but the field is still 0, so EvaluateScatterPays returns null again and a spin without any top pay loses its scatters. Under the new lines the same call pays 0, the field becomes -1, and EvaluateScatterPays goes on to the base evaluation.

The milder form is a stale regular combo. If an earlier line recorded combo 7 and the current line pays nothing, the field still says 7. Scatter evaluation is not affected, because only 0 is checked, but anything else that reads the field for the paying combination would probably get the wrong one. The same correction covers both forms, which tells me the fault belongs in line evaluation and not in the scatter check.

The comment in EvaluateScatterPays, "Clear and re-start", hints at another remedy: reset the field there once it has been seen to be 0. I decide against it. It would make the answer depend on how many times the method is called, since a second call for the same window would evaluate scatters that the first one skipped. It would also erase the top-pay marker before any later reader could use it, and it would leave the stale regular combo in place. The comment is misleading as it stands, because nothing is cleared there, so I replace it with what the check really means.

Instead I let each call work out its paying combination in a local that starts at -1, and copy that local to the field once, just before the method returns. With a single write at the end, no combination can carry over from a previous line on a normal return. The separate branch for an empty list then becomes unnecessary: the loop body does not run, the amount stays 0L and the field gets -1, which is exactly what that branch produces now.

The rules for choosing the amount stay as they are. Combo 0 still takes the top-pay value even if a larger regular pay came before it, and a regular combo still has to beat the current amount. With a top pay of 1000 and combo 5 worth 200, [0, 5] pays 1000 and records 0 both now and afterwards. If combo 5 were worth 1500, the same list would pay 1500 and record 5 in both cases. I also keep combo 0 tracked even if its configured value is 0. Today that suppresses scatters, and a top pay could conceivably be awarded by some other route, so altering it would be a separate decision.

The values -1 and 0 now carry meaning in the constructor, in line evaluation and in the scatter check, so I give each a private constant with the same value. The comments that describe the tracking have to follow, because the method summary currently mentions the reset only for an empty list. The signatures stay put, and the slot game, which creates the model without arguments and hands it to the reel set, needs no adjustment.

One limit remains. The field describes the last evaluated line, not the whole spin. An empty or paying line that follows a top-pay line already replaces the 0 today, and a line whose candidates are worth nothing will now do so too. If this game evaluates several lines per spin, whether the top pay should persist across them still has to be checked. I do not guess at it from iPayline, because the order of evaluation is decided elsewhere.

A test should evaluate [0] and then a line holding only a zero-valued regular combo, and assert a pay of 0, a tracked value of -1 and a scatter evaluation that reaches the base. It should also cover the empty list after a top pay, a zero-valued line after a regular win, and [0, 5] with combo 5 both below and above the top pay, so that the amounts and the recorded combination are pinned together.

@@ -2,8 +2,9 @@
  * Math model that evaluates line payouts itself. The constructor registers the reel-probability,
  * weight-table and value keys for the loader to read. GetRandomStopForReel draws each reel's stop
  * from that reel's own weight table. GetPayForPayline keeps the line's pay and records the paying
- * combination in iTrackedPayCombination. EvaluateScatterPays reads that field afterwards and skips
- * scatter evaluation after a top-pay hit, so it depends on line evaluation having run first.
+ * combination in iTrackedPayCombination, or -1 when no candidate pays. EvaluateScatterPays reads
+ * that field afterwards and skips scatter evaluation after a top-pay hit, so it depends on line
+ * evaluation having run first.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,16 @@
         /// The payout for the top pay combination
         /// </summary>
         private const string STR_CONST_TOP_PAY = "Top_Pay_Line_One";
+
+        /// <summary>
+        /// Tracked combination when the evaluated line has no paying combination
+        /// </summary>
+        private const int INT_CONST_NO_PAY_COMBINATION = -1;
+
+        /// <summary>
+        /// Combination that marks the top pay
+        /// </summary>
+        private const int INT_CONST_TOP_PAY_COMBINATION = 0;
 
         /// <summary>
         /// Weight table keys for each reel
@@ -53,9 +64,8 @@
             sValueKeys.Add(STR_CONST_EXCLUDED_SYMBOL_CATEGORIES);
             sValueKeys.Add(STR_CONST_TOP_PAY);
 
-            // -1 means no combination is tracked and 0 marks the top pay. EvaluateScatterPays
-            // checks for the 0.
-            iTrackedPayCombination = -1;
+            // No line has been evaluated yet. EvaluateScatterPays checks for the top pay.
+            iTrackedPayCombination = INT_CONST_NO_PAY_COMBINATION;
         }
 
         /// <summary>
@@ -72,29 +82,25 @@
         }
 
         /// <summary>
-        /// An empty candidate list resets the tracked combination to -1 and pays 0. Combo 0 takes
-        /// the top-pay value whatever was found before it, and any other combo replaces the amount
-        /// only when its palLinePayValues entry is larger. So [0, 5] pays combo 5 only if it beats
-        /// the top pay.
+        /// The tracked combination is decided afresh for each line. A line with no candidates, or
+        /// with only regular combos that are worth 0, pays 0 and leaves -1 as the tracked
+        /// combination. Combo 0 takes the top-pay value whatever was found before it, and any
+        /// other combo replaces the amount only when its palLinePayValues entry is larger. So
+        /// [0, 5] pays combo 5 only if it beats the top pay.
         /// </summary>
         protected override long GetPayForPayline(List<int> iPossiblePayCombos, int iPayline, bool bIsPatternPay = false)
         {
             long lWinAmount = 0L;
-
-            // Missing payline
-            if (iPossiblePayCombos.Count == 0)
-            {
-                iTrackedPayCombination = -1;
-                return lWinAmount;
-            }
+            // Stays at "no pay" when the list is empty or none of its combos pays
+            int iPayingCombination = INT_CONST_NO_PAY_COMBINATION;
 
             foreach(int payCombo in iPossiblePayCombos)
             {
                 // Top "Paytable"
-                if (payCombo == 0)
+                if (payCombo == INT_CONST_TOP_PAY_COMBINATION)
                 {
                     lWinAmount = GetArrayListValueAt(STR_CONST_TOP_PAY, 0);
-                    iTrackedPayCombination = payCombo;
+                    iPayingCombination = payCombo;
                 }
                 // Paytable
                 else
@@ -103,18 +109,26 @@
                     if (lWinAmountTemp > lWinAmount)
                     {
                         lWinAmount = lWinAmountTemp;
-                        iTrackedPayCombination = payCombo;
+                        iPayingCombination = payCombo;
                     }
                 }
             }
 
+            // Always overwrite, so that a line without a pay does not keep the combination of an
+            // earlier line
+            iTrackedPayCombination = iPayingCombination;
+
             return lWinAmount;
         }
 
+        /// <summary>
+        /// Returns null without evaluating scatters when the last evaluated line hit the top pay.
+        /// After any other line, including one that paid nothing, the base evaluation runs.
+        /// </summary>
         public override List<HydraPhantomPay> EvaluateScatterPays(PayWindow pPayWindow)
         {
-            // Clear and re-start
-            if (iTrackedPayCombination == 0)
+            // Top pay hit, no scatter pays on top of it
+            if (iTrackedPayCombination == INT_CONST_TOP_PAY_COMBINATION)
             {
                 return null;
             }
